The cheque list always shows every cheque of the chosen list type, and the count, total amount and weighted due date always cover all of them. A user who wants one month's cheques, or one bank's, has to scan the grid and add up by hand. Let the user narrow the list on the form itself by a due-date range and by part of a bank name, with the figures following the narrowed list. Empty fields mean no limit. A mistyped date must be pointed out and must leave the list alone. It must work from the keyboard, and opening the form and picking a cheque must stay as they are.

The form has two inputs today that decide the list, the list type and, for type 1, the bank in _a_P_Bank. As the header comment says, setting _a_P_TypeList calls _f_setData, which queries the database, removes adjacent repeats, formats the amount column, binds the grid and fills the labels. Nothing between the query and the binding lets the user say which cheques matter, so the figures below the grid can only describe the whole list.

The natural place for a filter is inside _f_setData, after the adjacent repeats are gone and before the rounding of column 4. The order matters. If the filter ran first, it could remove a cheque standing between two rows with the same number, those rows would become adjacent, and the repeat removal would then drop one of them. Filtering afterwards means the user narrows exactly the list that the form shows without a filter.

I remove the rejected rows from the table instead of setting a RowFilter on its default view. A RowFilter hides rows from a bound grid, but Rows on the table still returns all of them, so any code that sums over Rows would count hidden cheques. With the rows really gone, the grid, the count, the total and the weighted due date all work from the same set. _f_setSumBedBes runs after DataSource is set, so it needs no change.

The price is that a wider filter cannot bring the removed rows back from memory. Applying a filter therefore goes through _f_setData again, which queries afresh. That costs one query each time the user presses Enter in a box with valid dates, but not one per keystroke, and the list is up to date as a side effect. I could probably pass the range to the queries instead, but each list type would then need its own handling and the bank text would still have to be matched separately.

Due dates are compared as text with string.CompareOrdinal. That is correct only when both sides have a four-digit year and two-digit month and day, so typed dates are normalised first. _f_getFilterDate accepts three parts separated by slashes, or eight digits without slashes, checks that the month is 1 to 12 and the day is 1 to 31, and returns the padded form. I assume that the stored sarresid values are padded in the same way. They probably are, but that should be checked against real data.

Take three cheques: 100 due 1402/05/01, 300 due 1402/05/11 and 600 due 1402/08/01. Today all three are bound, so the count is 3 and the total is 1000, whatever the user is interested in. Now the user types 1402/5/1 as the start and 14020531 as the end. They become 1402/05/01 and 1402/05/31, the third cheque compares greater than the end and is removed, and the labels are filled from two cheques with a total of 400. Both bounds are inclusive, so the cheque due on the first day stays.

The padding is what makes this safe. Without it, the text 1402/5/1 would compare greater than 1402/05/11, because the character 5 sorts after 0, and the second cheque would vanish from a range that plainly contains it. The padded dates are written back into the boxes, so the user also sees how the input was read.

Bad input must not look like an empty result. If the user types 1402/13/01, the month check fails, the box turns MistyRose and _f_applyFilter returns before it touches the stored filter or the list. A range whose end lies before its start is handled the same way, with the end box marked. An empty box is valid and means no limit on that side. A cheque without a due date is left out as soon as either bound is set, because it cannot be shown to lie in the range.

The bank box matches any part of the name and ignores case. Persian text has a practical trap: yeh and kaf each have an Arabic and a Persian code point that look nearly the same, and which one is stored depends on the keyboard used. _f_getBankKey maps both to the Persian forms on the typed text and on the stored name, so a visually correct search does not fail. It is used for comparison only, and the grid still shows the stored name.

The keyboard needs some care, because Enter in the grid raises _a_e_enterKey and closes the form. If Enter in a filter box moved the focus to the grid, holding the key slightly too long could pick a cheque by accident. So the focus stays in the box after Enter, and F6 moves between the grid and the boxes in both directions. Escape closes the form from a box just as it does from the grid. The grid class may already have its own use for F6, which has to be checked.

The selection also needs attention. _f_setData calls _a_g_FindRows with a remembered row number, which is fine when the same list is reloaded but can land on a different cheque once the list has been narrowed. _f_applyFilter therefore notes the current cheque number beforehand and afterwards selects the row that carries it, or the first row if that cheque has been filtered out. It reads the number only when the grid has rows, the same check that the grid's Enter handling makes.

The controls go to the right of the existing labels. The captions are the same label type as the others and are scaled with _a_G_SetCtrl. Plain text boxes do not have that method, so _f_setFilterBox scales their position and width with the same two factors. Their TabIndex values are 64, 66 and 68, which should leave the grid as the first control to get the focus when the form opens.

FrRizFactor creates the form without arguments and subscribes to _a_e_enterKey with the existing delegate type, and neither of these changes. All three filter fields start empty, and _f_filterRows returns at once in that state, so a caller that only sets the list type gets the same rows as before. If the list type is set again while a filter is active, the filter still applies and the boxes still show it.

Tests should pin down the date parsing: 1402/5/1 and 14020501 give the same padded text, an empty box gives no bound, and month 13 or a range that runs backwards leaves the list unchanged. On the rows, they should check that both bounds are inclusive, that a cheque without a due date drops out only when a bound is set, and that a bank name typed with either yeh matches. A last check should be that the count and total match the filtered rows, and that clearing the boxes brings the full list back.

@@ -3,7 +3,9 @@
  * total amount and a weighted due date in labels below it. Setting _a_P_TypeList calls _f_setData,
  * which queries the database into a new DataSet and removes adjacent repeats. It then formats the
  * amount column, binds the grid and calls _f_setSumBedBes to fill the labels. Escape closes the
- * form, and Enter passes the current row's first cell to _a_e_enterKey and closes it. In network
+ * form, and Enter passes the current row's first cell to _a_e_enterKey and closes it. The boxes
+ * below the grid narrow the list by due date and bank: Enter in a box applies all of them, and F6
+ * moves between the grid and the boxes. In network
  * mode a background thread listens on UDP port 9876 and stores the counters it receives in
  * _counter.
  */
@@ -53,6 +55,12 @@
             this._o_lblSumSarresid._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_lblSJamKol._a_G_SetCtrl(Program.arz, Program.tool);
             this._o_lblSumJam._a_G_SetCtrl(Program.arz, Program.tool);
+            this._o_lblFilterAz._a_G_SetCtrl(Program.arz, Program.tool);
+            this._o_lblFilterTa._a_G_SetCtrl(Program.arz, Program.tool);
+            this._o_lblFilterBank._a_G_SetCtrl(Program.arz, Program.tool);
+            this._f_setFilterBox(this._o_txtFilterAz, Program.arz, Program.tool);
+            this._f_setFilterBox(this._o_txtFilterTa, Program.arz, Program.tool);
+            this._f_setFilterBox(this._o_txtFilterBank, Program.arz, Program.tool);
             this._o_grid._a_P_TableName = "cheks";
             this._o_grid._a_P_typeGrid = false;
         }
@@ -215,10 +223,16 @@
 
         /// <summary>
         /// Return raises the event only when the grid has rows; with an empty grid it just closes.
+        /// F6 moves to the first filter box.
         /// </summary>
         private void _o_grid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                this._o_txtFilterAz.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
@@ -361,6 +375,9 @@
                     }
                 }
             }
+            // The filter runs after the repeats are gone. Run earlier, it could bring two rows with
+            // the same number together and the loop above would then drop one of them.
+            this._f_filterRows(this._o_ds._a_C_CheksList);
             // Column 4 is rounded first; whether rounding applies depends on
             // FrParameters._isNotRounding.
             new AriaFormat()._a_G_RoundingMablagh(this._o_ds._a_C_CheksList, 4, FrParameters._isNotRounding, false);
@@ -369,12 +386,14 @@
             // Separators are added to column 4 only after rounding.
             new AriaFormat()._a_g_SeprateColmn(this._o_ds._a_C_CheksList, new int[1] { 4 });
             this._o_grid.DataSource = this._o_ds._a_C_CheksList;
-            // The sums read from the bound grid, so they must come after DataSource is set.
+            // The sums read from the bound grid, so they must come after DataSource is set. They
+            // cover only the cheques that the filter has left.
             this._f_setSumBedBes();
             try
             {
-                // Tries to reselect the remembered row and ignores failure, for example when the
-                // new list is shorter.
+                // Tries to reselect the remembered row number and ignores failure, for example when
+                // the new list is shorter. After a filter change _f_applyFilter selects again by
+                // cheque number.
                 this._o_grid._a_g_FindRows(_crRow);
             }
             catch { }
@@ -390,6 +409,166 @@
             double _y = Convert.ToDouble((object)Location.Y) * ZaribY;
             Location = new Point(Convert.ToInt32(_x), Convert.ToInt32(_y));
         }
+
+        /// <summary>
+        /// Scales the place and the width of a filter box; its height follows from the font.
+        /// </summary>
+        private void _f_setFilterBox(TextBox Box, double ZaribX, double ZaribY)
+        {
+            double _x = Convert.ToDouble(Box.Location.X) * ZaribX;
+            double _y = Convert.ToDouble(Box.Location.Y) * ZaribY;
+            Box.Location = new Point(Convert.ToInt32(_x), Convert.ToInt32(_y));
+            Box.Width = Convert.ToInt32(Convert.ToDouble(Box.Width) * ZaribX);
+        }
+
+        /// <summary>
+        /// Return applies all three boxes, F6 goes back to the grid and Escape closes the form. The
+        /// focus stays in the box after Return, so holding the key cannot pick a cheque.
+        /// </summary>
+        private void _o_txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this._f_applyFilter();
+            }
+            else if (e.KeyCode == Keys.F6)
+            {
+                e.SuppressKeyPress = true;
+                this._o_grid.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the boxes and reloads the list. A wrong date only marks its box; the list and the
+        /// filter in use stay as they are.
+        /// </summary>
+        private void _f_applyFilter()
+        {
+            string _az;
+            string _ta;
+            bool _isAz = this._f_getFilterDate(this._o_txtFilterAz.Text, out _az);
+            bool _isTa = this._f_getFilterDate(this._o_txtFilterTa.Text, out _ta);
+            // A range that ends before it starts is treated as a mistake in the end date.
+            if (_isAz && _isTa && _az.Length != 0 && _ta.Length != 0 && string.CompareOrdinal(_az, _ta) > 0)
+                _isTa = false;
+            this._o_txtFilterAz.BackColor = _isAz ? Color.White : Color.MistyRose;
+            this._o_txtFilterTa.BackColor = _isTa ? Color.White : Color.MistyRose;
+            if (!_isAz || !_isTa)
+                return;
+
+            this._o_txtFilterAz.Text = _az;
+            this._o_txtFilterTa.Text = _ta;
+            string _shoChek = "-1";
+            if (this._o_grid._a_p_RowCount != 0)
+                _shoChek = this._a_P_CurrentShoChek;
+            this._filterAz = _az;
+            this._filterTa = _ta;
+            this._filterBank = this._f_getBankKey(this._o_txtFilterBank.Text);
+            this._f_setData();
+            this._f_selectChek(_shoChek);
+        }
+
+        /// <summary>
+        /// Turns "1402/5/7" or "14020507" into "1402/05/07", the form in which dates can be compared
+        /// as text. Empty text is valid and gives an empty date; false means the text is no date.
+        /// </summary>
+        private bool _f_getFilterDate(string DateText, out string Date)
+        {
+            Date = string.Empty;
+            string _text = DateText.Trim();
+            if (_text.Length == 0)
+                return true;
+            string[] _parts;
+            if (_text.Length == 8 && _text.IndexOf('/') < 0)
+                _parts = new string[] { _text.Substring(0, 4), _text.Substring(4, 2), _text.Substring(6, 2) };
+            else
+                _parts = _text.Split('/');
+            int _sal;
+            int _mah;
+            int _rooz;
+            if (_parts.Length != 3 || !int.TryParse(_parts[0], out _sal)
+                || !int.TryParse(_parts[1], out _mah) || !int.TryParse(_parts[2], out _rooz))
+                return false;
+            if (_sal < 1000 || _sal > 9999 || _mah < 1 || _mah > 12 || _rooz < 1 || _rooz > 31)
+                return false;
+            Date = _sal.ToString("0000") + "/" + _mah.ToString("00") + "/" + _rooz.ToString("00");
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the Arabic yeh and kaf to the Persian ones, so that both spellings of a bank match.
+        /// </summary>
+        private string _f_getBankKey(string Bank)
+        {
+            return Bank.Trim().Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
+        /// Removes the cheques outside the filter; without a filter the table is left untouched.
+        /// </summary>
+        private void _f_filterRows(DataTable ChekTbl)
+        {
+            if (this._filterAz.Length == 0 && this._filterTa.Length == 0 && this._filterBank.Length == 0)
+                return;
+            for (int i = ChekTbl.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!this._f_isInFilter(ChekTbl.Rows[i]))
+                    ChekTbl.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Both dates are inclusive. A cheque without a due date fails as soon as one date is set.
+        /// </summary>
+        private bool _f_isInFilter(DataRow Chek)
+        {
+            if (this._filterAz.Length != 0 || this._filterTa.Length != 0)
+            {
+                string _date = Chek[this.sarresid.DataPropertyName].ToString().Trim();
+                if (_date.Length == 0)
+                    return false;
+                if (this._filterAz.Length != 0 && string.CompareOrdinal(_date, this._filterAz) < 0)
+                    return false;
+                if (this._filterTa.Length != 0 && string.CompareOrdinal(_date, this._filterTa) > 0)
+                    return false;
+            }
+            if (this._filterBank.Length != 0)
+            {
+                string _bankKey = this._f_getBankKey(Chek[this.bank.DataPropertyName].ToString());
+                return _bankKey.IndexOf(this._filterBank, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row of the given cheque, or the first row when the cheque is not in the list.
+        /// </summary>
+        private void _f_selectChek(string ShoChek)
+        {
+            int _row = 0;
+            for (int i = 0; i < this._o_ds._a_C_CheksList.Rows.Count; i++)
+            {
+                if (this._o_ds._a_C_CheksList.Rows[i][0].ToString().Trim() == ShoChek)
+                {
+                    _row = i;
+                    break;
+                }
+            }
+            this._o_grid._a_P_isBinding = true;
+            try
+            {
+                this._o_grid._a_g_FindRows(_row);
+            }
+            catch { }
+            this._o_grid._a_P_isBinding = false;
+        }
+
         private void _f_setSize(double ZaribX, double ZaribY)
         {
             double _Height = 768;
@@ -504,6 +683,12 @@
             this._o_lblSSarresid = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
             this._o_lblSTedadChek = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
             this._o_lblSJamKol = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
+            this._o_lblFilterAz = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
+            this._o_lblFilterTa = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
+            this._o_lblFilterBank = new Telbelio.Classes.PUB.CTRL._a_C_Lbl();
+            this._o_txtFilterAz = new System.Windows.Forms.TextBox();
+            this._o_txtFilterTa = new System.Windows.Forms.TextBox();
+            this._o_txtFilterBank = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this._o_grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -741,6 +926,76 @@
             this._o_lblSJamKol.TabIndex = 51;
             this._o_lblSJamKol.Text = "جمع کل :";
             // 
+            // _o_lblFilterAz
+            // 
+            this._o_lblFilterAz.AutoSize = true;
+            this._o_lblFilterAz.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblFilterAz.Location = new System.Drawing.Point(1640, 1065);
+            this._o_lblFilterAz.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._o_lblFilterAz.Name = "_o_lblFilterAz";
+            this._o_lblFilterAz.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._o_lblFilterAz.Size = new System.Drawing.Size(110, 42);
+            this._o_lblFilterAz.TabIndex = 63;
+            this._o_lblFilterAz.Text = "سررسید از :";
+            // 
+            // _o_txtFilterAz
+            // 
+            this._o_txtFilterAz.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_txtFilterAz.Location = new System.Drawing.Point(1508, 1060);
+            this._o_txtFilterAz.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this._o_txtFilterAz.MaxLength = 10;
+            this._o_txtFilterAz.Name = "_o_txtFilterAz";
+            this._o_txtFilterAz.Size = new System.Drawing.Size(130, 49);
+            this._o_txtFilterAz.TabIndex = 64;
+            this._o_txtFilterAz.KeyDown += new KeyEventHandler(this._o_txtFilter_KeyDown);
+            // 
+            // _o_lblFilterTa
+            // 
+            this._o_lblFilterTa.AutoSize = true;
+            this._o_lblFilterTa.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblFilterTa.Location = new System.Drawing.Point(1450, 1065);
+            this._o_lblFilterTa.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._o_lblFilterTa.Name = "_o_lblFilterTa";
+            this._o_lblFilterTa.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._o_lblFilterTa.Size = new System.Drawing.Size(45, 42);
+            this._o_lblFilterTa.TabIndex = 65;
+            this._o_lblFilterTa.Text = "تا :";
+            // 
+            // _o_txtFilterTa
+            // 
+            this._o_txtFilterTa.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_txtFilterTa.Location = new System.Drawing.Point(1318, 1060);
+            this._o_txtFilterTa.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this._o_txtFilterTa.MaxLength = 10;
+            this._o_txtFilterTa.Name = "_o_txtFilterTa";
+            this._o_txtFilterTa.Size = new System.Drawing.Size(130, 49);
+            this._o_txtFilterTa.TabIndex = 66;
+            this._o_txtFilterTa.KeyDown += new KeyEventHandler(this._o_txtFilter_KeyDown);
+            // 
+            // _o_lblFilterBank
+            // 
+            this._o_lblFilterBank.AutoSize = true;
+            this._o_lblFilterBank.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_lblFilterBank.Location = new System.Drawing.Point(1230, 1065);
+            this._o_lblFilterBank.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this._o_lblFilterBank.Name = "_o_lblFilterBank";
+            this._o_lblFilterBank.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._o_lblFilterBank.Size = new System.Drawing.Size(70, 42);
+            this._o_lblFilterBank.TabIndex = 67;
+            this._o_lblFilterBank.Text = "بانک :";
+            // 
+            // _o_txtFilterBank
+            // 
+            this._o_txtFilterBank.Font = new System.Drawing.Font("B Koodak", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this._o_txtFilterBank.Location = new System.Drawing.Point(1040, 1060);
+            this._o_txtFilterBank.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this._o_txtFilterBank.MaxLength = 50;
+            this._o_txtFilterBank.Name = "_o_txtFilterBank";
+            this._o_txtFilterBank.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this._o_txtFilterBank.Size = new System.Drawing.Size(188, 49);
+            this._o_txtFilterBank.TabIndex = 68;
+            this._o_txtFilterBank.KeyDown += new KeyEventHandler(this._o_txtFilter_KeyDown);
+            // 
             // FrListCheks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
@@ -754,6 +1009,12 @@
             this.Controls.Add(this._o_lblSSarresid);
             this.Controls.Add(this._o_lblSTedadChek);
             this.Controls.Add(this._o_lblSJamKol);
+            this.Controls.Add(this._o_lblFilterAz);
+            this.Controls.Add(this._o_txtFilterAz);
+            this.Controls.Add(this._o_lblFilterTa);
+            this.Controls.Add(this._o_txtFilterTa);
+            this.Controls.Add(this._o_lblFilterBank);
+            this.Controls.Add(this._o_txtFilterBank);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.MaximizeBox = false;
             this.Name = "FrListCheks";
@@ -791,6 +1052,12 @@
         /// </summary>
         private int _counter = 0;
         private bool _isTrans = true;
+        /// <summary>
+        /// The filter in use, as last applied from the boxes. An empty value sets no limit.
+        /// </summary>
+        private string _filterAz = string.Empty;
+        private string _filterTa = string.Empty;
+        private string _filterBank = string.Empty;
 
         private Telbelio.Classes.Public.Db.DataSet _o_ds;
         private _a_C_EGrid _o_grid;
@@ -800,6 +1067,12 @@
         private _a_C_Lbl _o_lblSumJam;
         private _a_C_Lbl _o_lblSumSarresid;
         private _a_C_Lbl _o_lblSSarresid;
+        private _a_C_Lbl _o_lblFilterAz;
+        private _a_C_Lbl _o_lblFilterTa;
+        private _a_C_Lbl _o_lblFilterBank;
+        private TextBox _o_txtFilterAz;
+        private TextBox _o_txtFilterTa;
+        private TextBox _o_txtFilterBank;
         private DataGridViewTextBoxColumn sho_chek;
         private DataGridViewTextBoxColumn bank;
         private DataGridViewTextBoxColumn shobe;
